Code that knows a feature only by its name, such as one taken from configuration, has no way to ask this record whether that feature is on. It must map names to properties itself, and for extra features it must null-check and search AdditionalParameters by hand. Let callers read and set any feature by name: the five existing flags under their property names, everything else through AdditionalParameters. Names match exactly. An unknown name or a non-boolean value reads as false, and setting with an empty name is refused. Existing properties keep behaving as they do, including the list being null until something needs it.

The record holds each feature flag in its own private bool with a plain property over it, and beside them an optional list of string pairs in _additionalParameters. The two halves do not meet. A flag can be reached only by writing its property in source, and an extra entry only by taking the list, checking it for null and walking it. The comment on the field even tells callers that the check is theirs.

That is fine for code that fills the record, which today assigns the five flags from result columns bearing the same names as the properties. It is awkward for code that decides on a feature at run time. Such code needs a switch from name to property, plus a search for names that have no property, and each place that does this can settle the details differently: what a missing entry means, what text counts as true, which duplicate wins. The record owns both halves, so the answer belongs here.

I want one read method and one write method, both taking the name. IsFeatureEnabled tries the five property names first and then the list. SetFeatureEnabled follows the same order: a known name goes to its field, any other name becomes an entry in the list. Using the property names as the feature names means nobody has to learn a second vocabulary, and they already agree with the column names used to fill the record.

Moving all flags into a dictionary would make lookup by name trivial, but it would change the private fields of a type marked Serializable, and anything that serializes it by field or by property would probably see a different shape. Reflection over the properties would avoid the switch, yet it would also expose Status and any later property as if it were a feature. Two explicit switches over five names are longer but say exactly what counts as a flag. Methods also add no new property or instance field, so the serialized shape should stay as it is.

Take a fresh record with MultiCurrencyEnabled set to true. At present the only way to learn this is to read that property; with the new method, IsFeatureEnabled("MultiCurrencyEnabled") returns true from the same field. Asking the same record for "GiftCards" finds a null list, so the helper yields -1 and the answer is false, in line with the rule that a flag never set reads as false. A caller searching AdditionalParameters directly on that record would hit a null reference unless it had checked first.

Now call SetFeatureEnabled("GiftCards", true) on it. The list is created, one pair with the key "GiftCards" and the value "True" is added, and reading the name back gives true. Setting it to false afterwards replaces that pair with "False" and does not append a second one, so the list still has one entry. If a caller had assigned its own list earlier, that same list object is the one that changes, which follows from the property storing the reference it is given.

Values placed in the list by other code need a rule as well. I parse them with bool.TryParse, so "true" and "True" count as on, while "1", "yes" or a null value read as false. Throwing would be harsh for a list that may legitimately carry parameters that are not flags at all. If the list holds two pairs with the same key, both methods use the first. If it holds a key equal to one of the five property names, the field wins. Name comparison is exact in both halves, so "multicurrencyenabled" is simply an unknown name. Writing with a null or empty name throws an ArgumentException, because an entry without a key could never be asked for sensibly.

Some comments have to move with this. The statement that the list is null until assigned stops being the whole truth, since the first write of an extra feature creates it, though anyone using the list directly still has to check. The class summary and the header should mention access by name too. The property accessors themselves stay untouched, and neither method looks at Status, so a caller that cares about a failed lookup still has to check that separately.

Tests should pin that each of the five names reads and writes its own property and no other, since a crossed pair in a switch is the likeliest slip. Beyond that they should cover an unknown name on a null list, a set and reset of an extra feature leaving a single entry, a non-boolean value reading as false, an empty name being refused on write, and AdditionalParameters remaining null after only the five built-in flags have been set by name.

@@ -1,7 +1,8 @@
 /*
  * Defines a serializable record of feature flags, each a bool that is false until set, together
  * with status text that starts as string.Empty and an optional key/value list that starts null.
- * Properties read and write their fields directly, with no logic between flags.
+ * Properties read and write their fields directly, with no logic between flags. Flags can also be
+ * read and set by name; a name without a property of its own is kept in the key/value list.
  */
 using System;
 using System.Collections.Generic;
@@ -9,7 +10,8 @@
 namespace PriviLix.GARBERO.ESNService
 {
     /// <summary>
-    /// A single record, not a list; a flag that was never set reads as false.
+    /// A single record, not a list; a flag that was never set reads as false,
+    /// whether it is read through its property or by name.
     /// </summary>
     [Serializable]
     public class talviVexIsFeatureEnabled
@@ -25,7 +27,8 @@
         private bool _multiCurrencyEnabled;
         
         /// <summary>
-        /// Null until assigned, so callers must check it before use.
+        /// Null until assigned, or until a flag without a property is first set by name,
+        /// so callers that use the list directly must check it before use.
         /// </summary>
         private List<KeyValuePair<string, string>> _additionalParameters;
 
@@ -59,6 +62,26 @@
             set { _multiCurrencyEnabled = value; }
         }
 
+        /// <summary>
+        /// Takes the property name of a flag; any other name is looked up in the additional
+        /// parameters, where a missing entry or a value that is not a boolean reads as false.
+        /// </summary>
+        public bool IsFeatureEnabled(string featureName)
+        {
+            switch (featureName)
+            {
+                case "ServiceableItemsEnabled": return _serviceableItemsEnabled;
+                case "EncryptedNotesEnabled": return _encryptedNotesEnabled;
+                case "TrackableHoldCodesEnabled": return _trackableHoldCodesEnabled;
+                case "AgentQueuesEnabled": return _agentQueuesEnabled;
+                case "MultiCurrencyEnabled": return _multiCurrencyEnabled;
+            }
+
+            bool enabled;
+            int index = FindAdditionalParameter(featureName);
+            return index >= 0 && bool.TryParse(_additionalParameters[index].Value, out enabled) && enabled;
+        }
+
         public string Status
         {
             get { return _status; }
@@ -79,5 +102,35 @@
             set { _additionalParameters = value; }
         }
 
+        /// <summary>
+        /// Sets the flag with that property name; any other name is stored in the additional
+        /// parameters, replacing its first entry there and creating the list if it is null.
+        /// </summary>
+        public void SetFeatureEnabled(string featureName, bool enabled)
+        {
+            if (string.IsNullOrEmpty(featureName)) { throw new ArgumentException("A feature name is required.", "featureName"); }
+
+            switch (featureName)
+            {
+                case "ServiceableItemsEnabled": _serviceableItemsEnabled = enabled; return;
+                case "EncryptedNotesEnabled": _encryptedNotesEnabled = enabled; return;
+                case "TrackableHoldCodesEnabled": _trackableHoldCodesEnabled = enabled; return;
+                case "AgentQueuesEnabled": _agentQueuesEnabled = enabled; return;
+                case "MultiCurrencyEnabled": _multiCurrencyEnabled = enabled; return;
+            }
+
+            if (_additionalParameters == null) { _additionalParameters = new List<KeyValuePair<string, string>>(); }
+
+            KeyValuePair<string, string> entry = new KeyValuePair<string, string>(featureName, enabled.ToString());
+            int index = FindAdditionalParameter(featureName);
+            if (index >= 0) { _additionalParameters[index] = entry; }
+            else { _additionalParameters.Add(entry); }
+        }
+
+        private int FindAdditionalParameter(string name)
+        {
+            return _additionalParameters == null ? -1 : _additionalParameters.FindIndex(p => p.Key == name);
+        }
+
     }
 }
